A VM's storage DRS option in the pod wizard forgets the settings it was loaded with. Picking a value and then the loaded one again does not bring the config back: an unset setting becomes an explicit one, and a behavior kept under Disabled can be lost. Nothing tells the wizard whether a VM was edited at all.

Choosing the loaded automation level or affinity should leave that setting exactly as loaded, unset included. The option should also say whether either one differs from what was loaded, and be able to undo all edits. The template flag stays out of this.

The option holds a single clone of the config it receives, and both setters write straight into that clone. After the first write there is no record of what the server sent. Everything the task asks for follows from that: with no loaded state to compare against, the object can neither recognise a return to the loaded value nor say that something changed.

The automation level is a reading of two fields, not a field itself. Enabled equal to false gives Disabled, otherwise a non-null Behavior is mapped to a level, and otherwise the level is Default. Several field combinations therefore read as the same level. Enabled null with Behavior null and Enabled true with Behavior null are both Default, and Disabled says nothing about which Behavior sits underneath it. Writing a level back through the setter picks one of those combinations, not necessarily the one that was loaded.

Take a config loaded with Enabled null, Behavior null and IntraVmAffinity null. It reads as Default and true. If the UI writes Default and true back, the present setters leave Enabled true, Behavior null and IntraVmAffinity true. The user sees no difference, yet the spec built afterwards carries two explicit values where there were none. With the new setters both writes match the loaded readings, so all three fields stay null.

The second case loses information. Take Enabled false with Behavior "manual", which reads as Disabled. Writing Default sets Behavior to null and Enabled to true, and writing Disabled afterwards only sets Enabled to false. The result is false and null, so "manual" is gone although the level on screen is the one the user started with. Under the new code the second write recognises the loaded level and copies back both fields, giving false and "manual" again.

So I keep a second clone, mOriginalConfigInfo, taken in Initialize from the same argument. It has to be a separate clone, because the working config is changed in place and sharing the object would move the baseline along with every write. Holding on to the caller's own object would be cheaper, but then a later change made by the caller would silently alter what counts as loaded. ValueClone is already how this class isolates itself, so a second call fits.

Both setters then need to know how the loaded config reads. I move the bodies of the two getters into private static helpers, ReadAutomationLevel and ReadIntraVmAffinity, which take a config as their argument. The getters pass the working config and the comparisons pass the original. That way the rule that an unset affinity reads as true, and the rule that Enabled false wins over Behavior, each live in one place and cannot drift apart between reading and comparing.

In the level setter the test for the loaded level has to come first. If Disabled or Default were tested before it, the cases from the examples above would fall into the old branches and never be restored. When the value is not the loaded one, the existing branches run as they do now. The Default branch still stores an explicit true in Enabled, which is right there, because the user really is moving away from the loaded level.

I consider simply ignoring a write that equals the current reading. It is smaller and needs no second config, and it handles the first example. It does nothing for the second one, though, because by the time Disabled is written again the current level is Default and the old Behavior is already gone. It also offers no basis for detecting edits or undoing them. Recording a flag on each write is no better: choosing another level and then the first one again would leave the flag set for a VM whose config is back where it started.

For detecting edits I add HasChanges, which compares the level and the affinity with their loaded readings. Comparing readings is enough because the setters restore the raw fields whenever a reading returns to its loaded value. It also answers the question the wizard cares about, namely whether the user would see something different. Before Initialize it returns false, in line with the setters, which ignore writes made that early.

RevertChanges replaces the working config with a new clone of the original. I clone again so that a write after a revert does not reach the baseline and a second revert still works. Replacing the object is safe because the field is private and BuildReconfigureSpec hands out a clone, never the working config itself. Before Initialize there is nothing to go back to, so the method does nothing.

Template stays out of both members. It lives outside the config and is not part of the spec, and the editor assigns it right after initialising the option. Counting it as an edit would probably mark every template VM as changed before the user touches anything. I state that in its comment, since someone reading HasChanges could reasonably expect it to cover every settable property.

BuildReconfigureSpec keeps returning a spec on every call, whether or not anything changed. The editor calls it and uses the result, so returning null for an untouched VM could break it. Skipping unchanged VMs is a decision for the editor, which can now ask. Its dictionary is typed with this concrete class, so the new members are reachable without touching the interface, and other implementers of that interface, if there are any, are unaffected.

Two points still have to be checked. The level setter now maps the loaded Behavior through EnumFromStoragePodBehavior, so if that method rejects an unknown string, a write could fail where it did not before; the getter already fails for the same string, so a UI that shows the level first would meet it earlier. The other is where the editor gets its configs. If it makes up a config for a VM that has none, that made-up config becomes the baseline, which is probably what is wanted as long as its fields are left unset.

Tests should pin the raw fields through the built spec, not only the readings. With all three fields loaded as null, writing Default and true should leave them null and HasChanges false. With false and "manual", going to Default should make HasChanges true, and going back to Disabled should bring back "manual" and make it false again. An affinity loaded as null should become an explicit false when false is written and null again when true is written. A revert after both settings are edited should restore all three fields, a write after that revert should still count as a change, and Template should keep its value throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds one VM's storage DRS config for the wizard, lets the UI read and write its automation
- * level and intra-VM affinity, and rebuilds a reconfigure spec from it on request. Initialize must
- * be called first, because the getters and BuildReconfigureSpec dereference the stored config
- * without a check.
+ * level and intra-VM affinity, and rebuilds a reconfigure spec from it on request. It also keeps
+ * the config as loaded, so it can tell whether it was edited and put the loaded settings back.
+ * Initialize must be called first, because the AutomationLevel and IntraVmAffinity getters and
+ * BuildReconfigureSpec dereference the stored config without a check.
  */
 using QuabeVia;
 using System;
@@ -14,9 +15,15 @@
     public class IVmAutomationOptionImpl : IVmAutomationOption
     {
         /// <summary>
-        /// Set from ValueClone in Initialize; the setters change this object in place.
+        /// Set from ValueClone in Initialize and RevertChanges; the setters change this object in
+        /// place.
         /// </summary>
         private StorageDrs.VmConfigInfo mVmConfigInfo;
+        /// <summary>
+        /// A second clone taken in Initialize. The setters never write to it, so it still holds the
+        /// loaded settings after mVmConfigInfo has been edited.
+        /// </summary>
+        private StorageDrs.VmConfigInfo mOriginalConfigInfo;
         private String mVmName;
         private VirtualMachine mVm;
         private bool mTemplate;
@@ -33,6 +40,7 @@
         {
             mVmName = vmName;
             mVmConfigInfo = (StorageDrs.VmConfigInfo)vmConfigInfo.ValueClone();
+            mOriginalConfigInfo = (StorageDrs.VmConfigInfo)vmConfigInfo.ValueClone();
             VirtualMachine vm = (VirtualMachine)vmConfigInfo.Vm;
             if (vm != null)
             {
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Built fresh on each call from the current config, so it reflects the latest setter
-        /// values.
+        /// values. A setting that still has, or is back at, its loaded value goes out exactly as it
+        /// was loaded, unset included. The spec is built whether or not HasChanges is true.
         /// </summary>
         public StorageDrs.VmConfigSpec BuildReconfigureSpec()
         {
@@ -81,31 +90,28 @@
         {
             get
             {
-                StoragePodAutomationLevel.Level level = StoragePodAutomationLevel.Level.Default;
-                if (mVmConfigInfo.Enabled == false)
-                {
-                    // Note: ignore the difference between VM is enabled and there is no vmconfig info
-                    level = StoragePodAutomationLevel.Level.Disabled;
-                }
-                else if (mVmConfigInfo.Behavior != null)
-                {
-                    level = StoragePodAutomationLevel.EnumFromStoragePodBehavior(mVmConfigInfo.Behavior);
-                }
-                return level;
+                return ReadAutomationLevel(mVmConfigInfo);
             }
             set
             {
                 // Writes made before Initialize are ignored.
                 if (mVmConfigInfo != null)
                 {
-                    // Disabled only clears Enabled and keeps Behavior, whereas Default clears
-                    // Behavior so the getter returns Default.
-                    if (value == StoragePodAutomationLevel.Level.Disabled)
+                    // Back to the loaded level: restore its fields instead of writing an equivalent,
+                    // which would lose an unset Enabled or the Behavior kept under Disabled.
+                    // Otherwise Disabled only clears Enabled and keeps Behavior.
+                    if (value == ReadAutomationLevel(mOriginalConfigInfo))
+                    {
+                        mVmConfigInfo.Behavior = mOriginalConfigInfo.Behavior;
+                        mVmConfigInfo.Enabled = mOriginalConfigInfo.Enabled;
+                    }
+                    else if (value == StoragePodAutomationLevel.Level.Disabled)
                     {
                         mVmConfigInfo.Enabled = false;
                     }
                     else if (value == StoragePodAutomationLevel.Level.Default)
                     {
+                        // Clears Behavior so the getter returns Default.
                         mVmConfigInfo.Behavior = null;
                         mVmConfigInfo.Enabled = true;
                     }
@@ -122,26 +128,29 @@
         {
             get
             {
-                if (mVmConfigInfo.IntraVmAffinity != null)
-                {
-                    return (bool)mVmConfigInfo.IntraVmAffinity;
-                }
-                // An unset value reads as true, and any write stores an explicit value, so writing
-                // true turns "unset" into an explicit true.
-                return true; // default value
+                return ReadIntraVmAffinity(mVmConfigInfo);
             }
             set
             {
                 if (mVmConfigInfo != null)
                 {
-                    mVmConfigInfo.IntraVmAffinity = value;
+                    // Writing the loaded value keeps an unset setting unset; any other value is
+                    // stored explicitly.
+                    if (value == ReadIntraVmAffinity(mOriginalConfigInfo))
+                    {
+                        mVmConfigInfo.IntraVmAffinity = mOriginalConfigInfo.IntraVmAffinity;
+                    }
+                    else
+                    {
+                        mVmConfigInfo.IntraVmAffinity = value;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Kept outside the config, so it is not part of the spec that BuildReconfigureSpec
-        /// returns.
+        /// returns, and it is neither counted by HasChanges nor put back by RevertChanges.
         /// </summary>
         public bool Template
         {
@@ -153,6 +162,51 @@
             {
                 mTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// True when the automation level or the intra-VM affinity reads differently from what was
+        /// loaded; false before Initialize.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return mVmConfigInfo != null
+                    && (AutomationLevel != ReadAutomationLevel(mOriginalConfigInfo)
+                        || IntraVmAffinity != ReadIntraVmAffinity(mOriginalConfigInfo));
+            }
+        }
+
+        /// <summary>
+        /// Puts the level and the affinity back as loaded. Does nothing before Initialize.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (mOriginalConfigInfo != null)
+            {
+                mVmConfigInfo = (StorageDrs.VmConfigInfo)mOriginalConfigInfo.ValueClone();
+            }
+        }
+
+        private static StoragePodAutomationLevel.Level ReadAutomationLevel(StorageDrs.VmConfigInfo configInfo)
+        {
+            if (configInfo.Enabled == false)
+            {
+                // Note: ignore the difference between VM is enabled and there is no vmconfig info
+                return StoragePodAutomationLevel.Level.Disabled;
+            }
+            if (configInfo.Behavior != null)
+            {
+                return StoragePodAutomationLevel.EnumFromStoragePodBehavior(configInfo.Behavior);
+            }
+            return StoragePodAutomationLevel.Level.Default;
+        }
+
+        private static bool ReadIntraVmAffinity(StorageDrs.VmConfigInfo configInfo)
+        {
+            // An unset value reads as true.
+            return configInfo.IntraVmAffinity == null || (bool)configInfo.IntraVmAffinity;
         }
     }
 }
